The spectrum name dialog accepts anything on OK. An empty name, or one made only of spaces, closes it as a success, and stray spaces around a typed name are handed back to the caller unchanged. There is also no keyboard way to back out: Escape does nothing. Pressing OK or Enter should only be possible while the name holds real text, and the name the caller reads should have surrounding whitespace removed. Escape should close the dialog as cancelled. When the dialog opens, including when the same instance is shown again, the current name should be selected so it can be typed over.

Today the dialog is a thin wrapper around one text box. `Value` passes straight through to `tbName.Text` in both directions. `btnOk_Click` sets `DialogResult = DialogResult.OK` without looking at the text, and the form's `AcceptButton` is `btnOk`, so Enter does the same. The header comment says this outright: OK accepts any text, empty included, without checking it. Whoever calls the dialog has to validate the name, and probably nobody does, because the dialog already reports success.

Two concrete inputs show the problem. If the user types "  Sample A  " and presses Enter, the dialog closes with OK and `Value` returns "  Sample A  " with the spaces intact. If the user clears the box or types "   " and presses Enter, the dialog also closes with OK, and `Value` returns an empty or blank string that the caller will take as a real spectrum name. With the change, the first case returns "Sample A". In the second case OK is disabled, Enter does nothing and the dialog stays open.

I want the validity rule in one place, a small static `IsNameValid`. It treats a name as valid when it is non-null and still has characters after `Trim()`. I write it that way instead of calling `string.IsNullOrWhiteSpace` so the check does not depend on which framework version the project targets. An `UpdateOkState` helper sets `btnOk.Enabled` from that rule. It runs from a new `tbName_TextChanged` handler and once in the constructor right after `InitializeComponent`. The constructor call matters because `resources.ApplyResources` may give the text box an initial text before the handler is wired up, and the button has to start in the correct state either way.

Disabling the button is the main guard. It also covers Enter, because a form's accept button only performs its click while it can be selected, and a disabled button cannot. I still check again inside `btnOk_Click` and return early when the text is invalid. That keeps OK from ever closing on a blank name, whatever path triggered the click. Before setting the result, the handler writes the trimmed text back into the box, so the box shows exactly what was accepted.

For reading the name back, I make the `Value` getter return `tbName.Text.Trim()`. Trimming in the getter as well as in the OK handler means a caller that reads `Value` after Cancel also gets a whitespace-free string. The setter does not change. Prefilling still writes into the text box, and assigning a name fires `TextChanged`, so setting `Value` to an empty string disables OK and setting it to a real name enables it. This is a visible behaviour change for callers: leading and trailing spaces no longer come through. That is the intended result.

Escape is the other gap. The form sets `AcceptButton` but no `CancelButton`, so nothing handles the key. I could add a real Cancel button, but the designer layout comes from the resource file. A new control would need hand-placed coordinates inside a form whose size I would have to guess, and it would probably look out of place. Overriding `ProcessCmdKey` is cleaner. When `keyData` is `Keys.Escape`, it sets `DialogResult = DialogResult.Cancel` and returns true; every other key goes to the base implementation. On a modal form, setting the result closes it, as the existing comment in `btnOk_Click` notes. Closing with the title bar button keeps its current behaviour.

The caller, `SpectrumsViewer`, keeps a single `ssnd` instance and reuses it. A closed modal form is only hidden, and `Shown` fires only the first time it appears, so selecting the text in `OnShown` would work once and then stop. I override `OnVisibleChanged` instead. Each time the form becomes visible it focuses `tbName` and calls `SelectAll()`, so a prefilled name can be typed over straight away on every opening.

The header comment has to change with all this. It currently promises that OK accepts empty text, which will no longer be true. The new comment keeps the part about setting `Value` before showing and reading it after OK. It adds that the value comes back trimmed, that OK is only available while the name holds a non-whitespace character, and that Escape closes the dialog as cancelled.

Other things stay as they are: the control names, colours, resource keys, the `AcceptButton` wiring, `Dispose`, and the signatures of the public `Value` property and constructor. So `new SetSpectrumNameDialog()` and the field declaration in the viewer still compile unchanged. The only new wiring in `InitializeComponent` is the `TextChanged` subscription on `tbName`, placed next to its other property assignments. There is no new import, since `Message`, `Keys` and `EventArgs` already come from the namespaces in use.

A test should pin down a few behaviours. Setting `Value` to "" or "   " leaves the OK button disabled, and setting it to "Sample A" enables it. After prefilling "  Sample A  " and clicking OK, `DialogResult` is OK and `Value` is "Sample A". Clicking OK while the box holds only spaces leaves `DialogResult` unset. Sending Escape yields `DialogResult.Cancel`. A focused UI test should also show the text is selected when the same instance is shown a second time.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog for naming a spectrum: Value reads and writes the text box directly, so set it
- * before showing to prefill and read it after OK. OK accepts any text, empty included, without
- * checking it.
+ * Modal dialog for naming a spectrum: Value writes the text box directly, so set it before
+ * showing to prefill and read it after OK. Value is returned without leading or trailing
+ * whitespace. OK (and Enter) is only available while the name holds at least one
+ * non-whitespace character; Escape closes the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -19,19 +20,43 @@
 
         public string Value
         {
-            get { return tbName.Text; }
+            get { return tbName.Text.Trim(); }
             set { tbName.Text = value; }
         }
 
         public SetSpectrumNameDialog()
         {
             InitializeComponent();
+            UpdateOkState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!IsNameValid(tbName.Text))
+            {
+                UpdateOkState();
+                return;
+            }
+
+            tbName.Text = tbName.Text.Trim();
+
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            btnOk.Enabled = IsNameValid(tbName.Text);
+        }
+
+        private static bool IsNameValid(string name)
+        {
+            return name != null && name.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +66,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Setting DialogResult on a modal form closes it.
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // The dialog instance is reused, so select the name every time it is shown.
+                tbName.Focus();
+                tbName.SelectAll();
+            }
         }
 
         private void InitializeComponent()
@@ -58,6 +105,7 @@
             resources.ApplyResources(this.tbName, "tbName");
             this.tbName.ForeColor = Color.White;
             this.tbName.Name = "tbName";
+            this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
             // 
             // lblName
             //
